Every toggle labels its two states with the same fixed words, "On" and "Off". Some settings read better with their own wording, such as "Required" and "Open", and a menu may need to change the wording while it is displayed. Let each toggle have its own pair of state words, set in the inspector or from code at runtime. Toggles that nobody configures must keep reading "On" and "Off".

The label is written in one place, UpdateText, which picks between the literals "On" and "Off" according to isOn. Because those words are baked into the method, no scene, prefab or script can choose others. Writing to the text component from outside is not a lasting answer, because the next call to UpdateText puts the fixed word back. The toggle serves quite different settings, from vsync to whether a custom game requires a room code, and for the latter a word such as "Required" says more than "On".

I make the two words serialized fields, initialised to "On" and "Off", and have UpdateText read them. Toggles already saved in scenes and prefabs hold no value for these fields, so Unity leaves the initialisers in place and they read as before. The same initialisers apply to a toggle added by AddComponent, which one menu does. I prefer this to exposing the text component, since the toggle should stay the only thing that decides which word goes with which state.

Inspector fields alone do not cover wording that changes while a menu is open, so I also add a public method, SetLabels, that takes both words. It stores them and then calls UpdateText, so the new word appears at once instead of waiting for the next change of state. It takes the pair together so that a caller cannot refresh the label with one new word and one stale one. It neither assigns isOn nor raises onToggleChanged, because rewording a control is not a change of its value, and listeners should not react to it.

With isOn true, UpdateText gives "On" today and still gives "On" with untouched fields. After SetLabels("Required", "Open") the same toggle reads "Required" immediately, and once isOn is false the next refresh gives "Open", where the present line gives "Off". An empty word is shown as an empty label; I do not swap in a default, since somebody may want one state to be blank. SetLabels needs onOffText to be assigned, exactly as UpdateText already does.

The comment above Start says the label keeps its authored text until Toggle or SetToggleSilent runs. SetLabels is now a third thing that replaces that text, so the comment has to name it. I leave Start itself alone: words set only in the inspector therefore also wait for the first refresh, and the field comment says so. A test should pin down the default words in both states, the immediate refresh from SetLabels in each state, that the custom words survive a later state change, and that SetLabels leaves IsOn unchanged and does not invoke onToggleChanged.

@@ -49,8 +49,18 @@
         private TextMeshProUGUI onOffText;
 
         /// <summary>
-        /// Only the animator is set here; the label keeps its authored text until Toggle or
-        /// SetToggleSilent runs.
+        /// Words the label shows for each state. They are written to the label whenever it is
+        /// refreshed, not on Start.
+        /// </summary>
+        [SerializeField]
+        private string onLabel = "On";
+
+        [SerializeField]
+        private string offLabel = "Off";
+
+        /// <summary>
+        /// Only the animator is set here; the label keeps its authored text until Toggle,
+        /// SetToggleSilent or SetLabels runs.
         /// </summary>
         private void Start()
         {
@@ -97,7 +107,20 @@
 
         private void UpdateText()
         {
-            onOffText.text = isOn ? "On" : "Off";
+            onOffText.text = isOn ? onLabel : offLabel;
+        }
+
+        /// <summary>
+        /// Replaces the words shown for the two states and refreshes the label at once. The state
+        /// itself is kept, so there is no animation, sound or onToggleChanged.
+        /// </summary>
+        /// <param name="onLabel">Word shown while the toggle is on.</param>
+        /// <param name="offLabel">Word shown while the toggle is off.</param>
+        public void SetLabels(string onLabel, string offLabel)
+        {
+            this.onLabel = onLabel;
+            this.offLabel = offLabel;
+            UpdateText();
         }
 
         /// <summary>
